The HSP version is only available as a raw string. A game that needs a feature from a newer HSP release has to split and compare that string itself. The obvious shortcut, plain string comparison, gets it wrong: it ranks "2.10" below "2.9". We want a supported way to ask how the running HSP version compares with a given version, and a simple yes/no check for "at least this version". Both should follow the usual numeric, part-by-part rules, so that version-gated code behaves the same in every game that uses the plugin.

Today `GetHSPVersion` logs, asks the native side through `HSPUnityPluginController.hsp_util_getHSPVersion()`, and hands the string back unchanged. That is the only version support in this class. Each caller who wants to gate behaviour on the plugin version has to write its own comparison. The tempting one is `string.Compare` or an ordinal comparison, and it is wrong for dotted numeric versions.

Here is a concrete case. If the running version is "2.10" and a game requires "2.9", ordinal comparison looks at the third character, '1' against '9', and decides the running version is older. The game would then disable a feature that is really there. The reverse mistake happens too: "2.9" would pass a check for "2.10". A helper in this class fixes that once for every game that uses the plugin.

I want two public entry points next to `GetHSPVersion`. `CompareHSPVersion(string version)` returns a negative number, zero or a positive number, depending on whether the running version is older than, equal to or newer than the argument. `IsHSPVersionAtLeast(string version)` is the boolean form most call sites really want. Both follow the file's pattern: they log under the "[HSPUtil]" prefix and read the version from the same native call `GetHSPVersion` uses. I call the native function directly rather than `GetHSPVersion`, so one request does not log twice. For the same reason `IsHSPVersionAtLeast` goes to the private comparer instead of through `CompareHSPVersion`.

The comparison itself goes into two private static helpers at the end of the class. `ParseVersion` splits on '.' and turns each part into an int. `CompareVersions` walks both arrays up to the longer length and treats missing parts as zero. I keep the helpers private. Making a general-purpose version comparer part of the public surface is a separate decision, and the task is only about the HSP version. `CompareHSPVersion` returns -1, 0 or 1 rather than a raw difference, so callers can test the sign or compare against zero directly.

One alternative the code suggests is `System.Version`. I decide against it: it throws or fails on anything beyond four parts and on suffixes. It also treats "2.1" and "2.1.0" as different, because unset components are -1. Comparing part by part myself keeps the rules small and predictable. `Math.Max` is the one reason to bring in `using System;`. Nothing in UnityEngine shadows `Math`, so adding the import next to `using UnityEngine;` is safe.

Parsing rules need care, because the native string is not guaranteed to be purely numeric. Each part is trimmed, and only its leading ASCII digits count. So "0-beta" reads as 0, and a part with no leading digit, like "rc1", reads as 0. I check for '0' to '9' explicitly instead of `char.IsDigit`, which would also accept other Unicode digit characters and break the arithmetic. A very long run of digits could overflow an int, so accumulation stops once another digit would pass `int.MaxValue`. A silly part then saturates instead of wrapping negative.

A null or empty string, on either side, parses to an empty array, which compares as all zeros. If the native side returns nothing, `CompareHSPVersion("0")` gives 0 and `IsHSPVersionAtLeast("1.0")` gives false. That is the conservative answer: a game gating a feature on a version will keep it off rather than guess. Passing null as the required version means "at least nothing", so it is true for any real version. That seems right, and it does not throw.

Some worked values under the new rules. With a running version of "2.10.1", `CompareHSPVersion("2.9")` parses [2,10,1] against [2,9]. The first parts are equal, and 10 against 9 returns 1, so `IsHSPVersionAtLeast("2.9")` is true. With a running version of "2.1", `CompareHSPVersion("2.1.0")` pads the missing third part with 0 and returns 0. `CompareHSPVersion("2.1.1")` returns -1. A running "3.0.0-beta" compared with "3.0" returns 0, because the suffix is ignored. Today none of these calls exist, and the closest thing a caller has is the raw string and its own comparison.

I also add a short line to the `GetHSPVersion` summary pointing at the two new methods. Anyone reading that method learns they should not compare the string by hand. `GetHSPVersion` itself keeps its exact behaviour and return value, and none of the other methods change. Registering callbacks in `sHandlerMap`, the handler-number rules and the device information getters stay as they are. The check callers and the tests that implement `HSPCheckCrackedDeviceCB` are untouched. The interfaces and existing method names stay exactly the same, so current callers compile and behave as before.

A test should fix the ordering cases that plain string comparison gets wrong: "2.10" against "2.9", and "2.9" against "2.10". It should also cover padding ("2.1" equals "2.1.0"), suffixes ("1.0-beta" equals "1.0"), and null or empty input on both sides. Because the running version comes from the native layer, the tests probably have to go through the stand-in controller in the stub plugin. Whether it lets a test choose the returned version still has to be checked. If it does not, the private comparer's behaviour can still be pinned through whatever version the stand-in reports, using `IsHSPVersionAtLeast("0")` as a sanity check that should always be true.

The last thing to settle is where the code goes. The import goes at the top. The public pair goes directly after `GetHSPVersion`, with the doc pointer in that method's summary. The parsing helpers go at the bottom of the class, after `GetCarrierCode`, so the public methods stay grouped as they are now and the private details sit out of the way.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class HSPUtil {
@@ -18,11 +19,34 @@
     /// <summary>
     /// Gets the HSP version.
     /// HSPのバージョンを取得する.
+    /// To check against a required version, use CompareHSPVersion or IsHSPVersionAtLeast.
     /// </summary>
     /// <returns>バージョン文字列</returns>
     public static string GetHSPVersion() {
         HSPUnityPlugin.Log("[HSPUtil] GetHSPVersion");
         return HSPUnityPluginController.hsp_util_getHSPVersion();
+    }
+
+    /// <summary>
+    /// Compares the running HSP version with the given version, numerically part by part.
+    /// 実行中のHSPのバージョンを指定したバージョンと比較する.
+    /// </summary>
+    /// <param name="version">"1.2.3" 形式のバージョン / Version in "1.2.3" form</param>
+    /// <returns>-1 if the running version is older, 0 if equal, 1 if newer</returns>
+    public static int CompareHSPVersion(string version) {
+        HSPUnityPlugin.Log("[HSPUtil] CompareHSPVersion");
+        return CompareVersions(HSPUnityPluginController.hsp_util_getHSPVersion(), version);
+    }
+
+    /// <summary>
+    /// Checks whether the running HSP version is the given version or newer.
+    /// 実行中のHSPのバージョンが指定したバージョン以上かどうかを返す.
+    /// </summary>
+    /// <param name="version">"1.2.3" 形式のバージョン / Version in "1.2.3" form</param>
+    /// <returns>true if the running version is equal or newer</returns>
+    public static bool IsHSPVersionAtLeast(string version) {
+        HSPUnityPlugin.Log("[HSPUtil] IsHSPVersionAtLeast");
+        return CompareVersions(HSPUnityPluginController.hsp_util_getHSPVersion(), version) >= 0;
     }
 
     /// <summary>
@@ -100,4 +124,40 @@
         HSPUnityPlugin.Log("[HSPUtil] GetCarrierCode");
         return HSPUnityPluginController.hsp_util_getCarrierCode();
     }
+
+    // Missing parts count as zero, so "2.1" and "2.1.0" compare equal.
+    private static int CompareVersions(string left, string right) {
+        int[] leftParts = ParseVersion(left);
+        int[] rightParts = ParseVersion(right);
+        int length = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < length; i++) {
+            int l = i < leftParts.Length ? leftParts[i] : 0;
+            int r = i < rightParts.Length ? rightParts[i] : 0;
+            if (l != r) {
+                return l < r ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    // Only the leading digits of each part count, so "3.0.0-beta" reads as 3.0.0.
+    private static int[] ParseVersion(string version) {
+        if (string.IsNullOrEmpty(version)) {
+            return new int[0];
+        }
+        string[] parts = version.Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            string part = parts[i].Trim();
+            int value = 0;
+            for (int j = 0; j < part.Length && part[j] >= '0' && part[j] <= '9'; j++) {
+                if (value > (int.MaxValue - 9) / 10) {
+                    break;
+                }
+                value = value * 10 + (part[j] - '0');
+            }
+            numbers[i] = value;
+        }
+        return numbers;
+    }
 }
